For an Access table, the primary-key lookup returns a row for every index whose name merely contains "PrimaryKey". A table with a leftover or secondary index such as "OldPrimaryKey" therefore appears to have two keys, or one composite key made of unrelated columns.

A table can have only one primary key, so the lookup should report the columns of a single index per table. Indexes the driver marks as non-unique must not count. If several still qualify, the one named exactly "PrimaryKey" wins, otherwise the first one returned. Composite keys must still give one row per column.

The present loop in PreparePrimaryKeys decides row by row. A row that has a table name, a column name and an index name becomes a primary-key entry as soon as index.Contains(PK_FLAG) is true. Nothing relates one row to another, so nothing notices that two accepted rows come from two different indexes of the same table. The name test is the only evidence used, and it is a loose one, since a substring match accepts any prefix or suffix around "PrimaryKey".

That looseness has a purpose I want to keep. The comment beside the check names "Orders_PrimaryKey" as a legitimate form, so tightening the test to equality would lose keys that are found today. The real fault is that the match is treated as proof, when it only yields candidates. A relational table has at most one primary key, so the step that is missing is choosing among the candidates for each table before any entry is written.

Take a table Orders with two indexes: PrimaryKey on OrderId with NON_UNIQUE 0, and OldPrimaryKey on LegacyNo with NON_UNIQUE 1. Under the present lines both names contain the flag, so the result has two entries, one for OrderId with KEY_NAME PrimaryKey and one for LegacyNo with KEY_NAME OldPrimaryKey. A consumer that collects the PK_COLUMN_NAME values for the table would conclude that the key is the pair OrderId and LegacyNo. With the new lines the second index is rejected for being non-unique, and only the OrderId entry remains.

Uniqueness is the first filter because it rests on a fact about primary keys and not on a naming habit. The ODBC index statistics carry a NON_UNIQUE column, where zero means the index enforces uniqueness. I do not want to make that column mandatory, though. The present code needs only three columns, and adding a fourth requirement could turn a result that works into an empty one. So if the column is absent, or a row holds DBNull there, the name alone decides as it does now. I read the value through Convert.ToInt32, which accepts a small integer as well as a boolean, because drivers may differ in the type they hand back.

Uniqueness does not settle everything, since a table can have several unique indexes with the flag in their names. Suppose Orders has ImportPrimaryKey on ImportNo and PrimaryKey on OrderId, both with NON_UNIQUE 0 and returned in that order. Today that gives two entries. In the new selection ImportPrimaryKey is recorded first, then PrimaryKey replaces it because its name equals the flag exactly, and one entry for OrderId comes out. The exact name deserves the preference because it is the name Access itself usually gives to the key index.

When no candidate has the exact name, the first one in the driver's order stays. This is a guess, and for two unique indexes called Orders_PrimaryKey and Import_PrimaryKey it could pick the wrong one. I considered returning both in that case, but that keeps the very confusion I am trying to remove, and returning nothing would hide a key that is found today. A predictable single answer is the better of the three, and the comment on GetPrimaryKeys should state the rule so that nobody has to rediscover it.

The selection needs its own pass over the rows. The preferred index can arrive after a weaker candidate, so a single pass would have to withdraw entries it had already added to the result. Instead, a helper builds a dictionary from table name to chosen index name, and the existing loop then accepts a row only if its index is the one chosen for its table. Keying by table costs nothing and keeps the rule correct if the buffer ever holds more than one table. Two passes over a handful of index rows are no concern.

Both passes must agree on which rows count. If the selection looked at rows that the second loop skips, it could settle on an index whose rows lack a column name and leave the table with no key at all. I therefore move the three DBNull checks into one small method that both loops call. The second loop still walks the buffer in its own order, so a composite key keeps its sequence: PrimaryKey over OrderId and ProductId gives two entries before and after, both with KEY_NAME PrimaryKey.

The case-sensitive substring match is unchanged, so an index named "primarykey" is still ignored. Widening that would be a separate decision. The comment explaining it moves along with the check, and the header comment has to change as well, because it says that every row with a matching name is kept, which stops being true.

A test should feed a hand-built table of index rows and pin down a few cases: a non-unique match beside the real key, two unique matches with the exact name arriving second, two unique matches without the exact name, and a composite key. One more case should omit the NON_UNIQUE column and one should hold DBNull in it, both expecting a key chosen by name. Since PreparePrimaryKeys is private, such a test probably needs reflection or a live Access database, which is worth settling when it is written.

@@ -1,10 +1,12 @@
 /*
  * Finds the primary-key columns of a table by reading the ODBC Indexes schema collection and
- * keeping rows whose index name contains "PrimaryKey". Each kept row becomes one entry of the
+ * keeping the rows of one index per table: a unique index whose name contains "PrimaryKey",
+ * with the exact name "PrimaryKey" preferred. Each kept row becomes one entry of the
  * primary-keys template, so a composite key yields one entry per column, all sharing the same
  * KEY_NAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -20,6 +22,7 @@
 		private const string PK_TABLE_NAME = "TABLE_NAME";
 		private const string PK_INDEX_NAME = "INDEX_NAME";
 		private const string PK_COLUMN_NAME = "COLUMN_NAME";
+		private const string PK_NON_UNIQUE = "NON_UNIQUE";
 		private const string PK_FLAG = "PrimaryKey";
 		/// <summary>
 		/// Конструктор экземпляра
@@ -28,6 +31,10 @@
 		public PrimaryKeyStrategyAccess(OdbcConnection connection) : base(connection)
 		{ }
 
+		/// <summary>
+		/// Возвращает столбцы первичного ключа: не более одного индекса на таблицу.
+		/// Предпочитается индекс с точным именем "PrimaryKey", иначе берётся первый подходящий
+		/// </summary>
 		public override DataTableEx GetPrimaryKeys(string catalog, string schema, string table)
 		{
 			if ((Connection == null) || (Connection.State != System.Data.ConnectionState.Open))
@@ -57,6 +64,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Проверяет, что строка описывает столбец именованного индекса
+		/// </summary>
+		private static bool IsIndexColumnRow(DataRow row)
+		{
+			return (!DBNull.Value.Equals(row[PK_TABLE_NAME])) &&
+				(!DBNull.Value.Equals(row[PK_COLUMN_NAME])) &&
+				(!DBNull.Value.Equals(row[PK_INDEX_NAME]));
+		}
+
+		/// <summary>
+		/// Выбирает для каждой таблицы один индекс, описывающий первичный ключ
+		/// </summary>
+		/// <param name="buffer">Содержимое коллекции Indexes</param>
+		/// <returns>Имена индексов по именам таблиц</returns>
+		private static Dictionary<string, string> SelectKeyIndexes(DataTable buffer)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			bool hasNonUnique = buffer.Columns.Contains(PK_NON_UNIQUE);
+			foreach (DataRow row in buffer.Rows)
+			{
+				if (!IsIndexColumnRow(row)) continue;
+				// A primary key is always unique. If the driver does not report uniqueness,
+				// the name alone decides.
+				if (hasNonUnique && (!DBNull.Value.Equals(row[PK_NON_UNIQUE])) &&
+					(Convert.ToInt32(row[PK_NON_UNIQUE]) != 0)) continue;
+				string index = (string)row[PK_INDEX_NAME];
+				// The check is a case-sensitive substring match, so an index named
+				// "PrimaryKey" or "Orders_PrimaryKey" qualifies while "primarykey" does not.
+				if (!index.Contains(PK_FLAG)) continue;
+				string tablename = (string)row[PK_TABLE_NAME];
+				// The first match is kept unless the exact name turns up later.
+				if ((!result.ContainsKey(tablename)) || (index == PK_FLAG))
+					result[tablename] = index;
+			}
+			return result;
+		}
+
 		private void PreparePrimaryKeys(DataTableEx dtPrimaryKeys, DataTable buffer)
 		{
 			if (dtPrimaryKeys == null) return;
@@ -66,20 +111,17 @@
 				(buffer.Columns.Contains(PK_COLUMN_NAME)) && 
 				(buffer.Columns.Contains(PK_INDEX_NAME)))
 			{
-				bool isRowExists;
+				Dictionary<string, string> keyIndexes = SelectKeyIndexes(buffer);
 				foreach (DataRow row in buffer.Rows)
 				{
-					isRowExists = (!DBNull.Value.Equals(row[PK_TABLE_NAME])) &&
-						(!DBNull.Value.Equals(row[PK_COLUMN_NAME])) &&
-						(!DBNull.Value.Equals(row[PK_INDEX_NAME]));
-					if (!isRowExists) continue;
+					if (!IsIndexColumnRow(row)) continue;
 					string index = (string)row[PK_INDEX_NAME];
-					// The check is a case-sensitive substring match, so an index named
-					// "PrimaryKey" or "Orders_PrimaryKey" qualifies while "primarykey" does not.
-					if (index.Contains(PK_FLAG))
+					string tablename = (string) row[PK_TABLE_NAME];
+					string keyIndex;
+					// Only the columns of the index selected for this table form its key.
+					if (keyIndexes.TryGetValue(tablename, out keyIndex) && (index == keyIndex))
 					{
 						DataRowEx primaryKey = dtPrimaryKeys.NewRow();
-						string tablename = (string) row[PK_TABLE_NAME];
 						string colname = (string) row[PK_COLUMN_NAME];
 						primaryKey["PK_TABLE_NAME"] = tablename;
 						primaryKey["PK_COLUMN_NAME"] = colname;
